The two mounting decisions in mountDevicesForPath are each spread across a declared-but-unassigned bool and an if / else-if / else ladder whose branches just assign true, false or a condition. That makes it hard to see what each decision actually is. Each decision should read as one plain boolean condition, with the same outcome for every path, refresh flag and mount state.

Right now mountDevicesForPath declares `bool mountThisDevice;` and fills it in through three branches. If the path equals thisDevicePath and refresh is set, the branch assigns true. Otherwise, if the path starts with thisDevicePath, it assigns whether TryFind with IsUnderDevicePath returns null. In every other case it assigns false. mountSearch is built the same way. It is true when the path is exactly the devices root and either refresh is set or TryFind with IsUnderDevicesRoot finds nothing. Otherwise, if the path starts with the root, it is `path.Length >= 74 && !mountedFS.ContainsKey(path.Substring(0, 74))`. Otherwise it is false. The branches that assign literal true and false are noise. A reader has to trace the fall-through to see that an unrefreshed exact match ends up in the second branch.

Each ladder is really `A || (B && C)`, so I write it that way. The first branch is A. It is only reached as the first test, and its short-circuit means C is never evaluated when A holds, as before. When A fails, the original reaches the else-if exactly when B holds and then yields C. When B also fails it yields false, which is what B && C gives. Neither TryFind nor ContainsKey has side effects that depend on the order, and they are still only called in the cases where the original called them. I leave the branch ladders that follow, the ones that actually mount or query, alone. They return different asyncs rather than computing a value, so an if statement suits them.

There is one edge case in mountSearch. When the path is exactly the root but neither refresh nor an empty mount set applies, the original drops into the StartsWith branch. There the length check fails, because the root is only 37 characters against the required 74, so the result is false. The combined expression gives the same result, because the second disjunct also requires StartsWith and a length of at least 74. The literal root string, the 74-character prefix and the Substring call stay exactly as they are.

For examples, take thisDevicePath "/<id>" and path "/<id>" with refresh false and nothing mounted under the device. The old ladder skips the first branch, takes the else-if, and TryFind returns null, so the result is true. The new expression has a false left side, and StartsWith plus the null TryFind make it true. Now take path equal to the devices root with refresh false and something already mounted under it. The old code yields false through the length check. The new code yields false from both disjuncts.

The comments inside the old branches have to move above the declarations. The remark that an unrefreshed match "falls into the next branch" would be false once there are no branches, so I reword it to say the path is judged like any path below the device. A test should pin down a few combinations: exact device path with and without refresh, with and without existing mounts; the exact root with refresh false and existing mounts; and a root-prefixed path shorter than 74 characters, all returning what they return today.

@@ -218,24 +218,13 @@
         {
             var builder = ExtraTopLevelOperators.DefaultAsyncBuilder;
 
-            bool mountThisDevice;
             // Example: with thisDevicePath "/<id>", a refreshed request for exactly "/<id>" always
-            // mounts the drives. An unrefreshed "/<id>" falls into the next branch, because the
-            // path starts with itself.
-            if (string.Equals(path, thisDevicePath) && refresh)
-            {
-                mountThisDevice = true;
-            }
-            else if (path.StartsWith(thisDevicePath))
-            {
-                // Below this device's path, local drives are mounted only when nothing is mounted
-                // under this device's root yet.
-                mountThisDevice = SeqModule.TryFind<KeyValuePair<string, Dependencies.MountedFileSystemInfo>>(new IsUnderDevicePath(thisDevicePath), mountedFS) == null;
-            }
-            else
-            {
-                mountThisDevice = false;
-            }
+            // mounts the drives. An unrefreshed "/<id>" is judged like any path below this device,
+            // because the path starts with itself: local drives are mounted only when nothing is
+            // mounted under this device's root yet.
+            bool mountThisDevice = (string.Equals(path, thisDevicePath) && refresh)
+                || (path.StartsWith(thisDevicePath)
+                    && SeqModule.TryFind<KeyValuePair<string, Dependencies.MountedFileSystemInfo>>(new IsUnderDevicePath(thisDevicePath), mountedFS) == null);
 
             if (mountThisDevice)
             {
@@ -249,26 +238,17 @@
                 return builder.Zero();
             }
 
-            bool mountSearch;
             // The root itself is searched when a refresh is asked for, or when nothing is mounted
-            // under the devices root yet.
-            if (string.Equals(path, "/8ddcca43-3362-48cb-b076-bdd604e05722")
-                && (refresh || SeqModule.TryFind<KeyValuePair<string, Dependencies.MountedFileSystemInfo>>(IsUnderDevicesRoot.Instance, mountedFS) == null))
-            {
-                mountSearch = true;
-            }
-            else if (path.StartsWith("/8ddcca43-3362-48cb-b076-bdd604e05722"))
-            {
-                // The root string is 37 characters. Character 37 is a slash, and characters 38 to
-                // 73 hold a 36-character GUID, so the first 74 characters name one device folder.
-                // For example, "<root>/<guid>/docs" is searched only if "<root>/<guid>" is not
-                // already a key in mountedFS. Shorter paths are never searched.
-                mountSearch = path.Length >= 74 && !mountedFS.ContainsKey(path.Substring(0, 74));
-            }
-            else
-            {
-                mountSearch = false;
-            }
+            // under the devices root yet. Below the root, the root string is 37 characters.
+            // Character 37 is a slash, and characters 38 to 73 hold a 36-character GUID, so the
+            // first 74 characters name one device folder. For example, "<root>/<guid>/docs" is
+            // searched only if "<root>/<guid>" is not already a key in mountedFS. Shorter paths
+            // are never searched by this second test.
+            bool mountSearch = (string.Equals(path, "/8ddcca43-3362-48cb-b076-bdd604e05722")
+                    && (refresh || SeqModule.TryFind<KeyValuePair<string, Dependencies.MountedFileSystemInfo>>(IsUnderDevicesRoot.Instance, mountedFS) == null))
+                || (path.StartsWith("/8ddcca43-3362-48cb-b076-bdd604e05722")
+                    && path.Length >= 74
+                    && !mountedFS.ContainsKey(path.Substring(0, 74)));
 
             if (mountSearch)
             {
